The plate style list tabs can only be paged one step at a time, so reaching the end of a long list with a small page size takes many clicks. Nothing tells the user which page is shown or how many there are. Please let the tabs offer first and last page navigation, show the current page and the page total, say whether there is more than one page to choose from, and accept a typed page number, using the nearest existing page when it is out of range. Next and previous must also never leave the list: today they can show a range such as "151 - 120".

The view model knows its position only as an item index. MinValueCurrentPage is the first shown item, MaxValueCurrentPage is derived from it, and MinMaxValueCurrentPage joins the two into a text. The only moves on offer are NavigatePrevious and NavigateNext, which subtract or add one CurrentRange. With 1000 items at a range of 10, getting from the start to the end takes 99 steps, and the user sees item numbers but never a page number or a page total.

The page idea already exists, just not where a view can reach it. RefreshMinMaxValues computes lastGroup, which is the page count, and currentMaxGroup, which is a page number, as locals, and then forgets both. So the need is mostly to give those two quantities a proper home and to let moves be expressed in them.

There is a real weakness in the present moves as well. Both commands are built with x => true, so the command itself never refuses; only the separate IsNavigate flags can tell a view to disable its buttons. OnNavigateNext adds CurrentRange without any upper check, and OnNavigatePrevious clamps to 1 even when there are no items at all. Any extra way of invoking these commands, such as a key binding, would walk straight past the ends.

Take 120 filtered items at a range of 50, standing on the last page with a start of 101. Running next today sets the start to 151. MaxValueCurrentPage is then min(200, 120), which is 120, so the text reads "151 - 120", and the loaded page is probably empty. With the new handler the current page is 3, the request is for page 4, the page count is 3, and the start is set to 101 again, so the text stays "101 - 120".

The empty list has the mirror problem. With a start of 0 and no items, previous today gives Math.Max(1, 0 - 50), so the start becomes 1 and the text reads "1 - 0". In the new code a page count of 0 leads to ResetPagination, the start stays 0 and the text stays "0 - 0", which matches the existing rule that 0 marks that no page is shown.

I considered storing the page number as a second field next to the start. That would create two sources of truth which have to be reconciled on every range change, and MinValueCurrentPage has a public setter, so something else could move one without the other. Deriving CurrentPage from the start avoids this: it is (start - 1) / range + 1 for a positive start and 0 otherwise. Its setter simply asks for a page to be shown.

I also considered leaving the old handlers alone and adding bounds checks to each, then writing two more handlers for first and last. That spreads the same arithmetic over four handlers, the page number setter and the refresh. One private MoveToPage that clamps the requested page and sets the start is smaller, and the handlers become one-line requests: the current page plus or minus one, page 1, or PageCount.

RefreshMinMaxValues can then use the same helper by asking for the page it is already on. I have to be sure this keeps its results. With 30 items, range 50 and start 101, the present lines compute group 3 against a last group of 1 and go to 1; the new ones compute page 3, clamp it to 1 and also give 1. With start 51 and the range changed to 20, and enough items, the present modulo gives 41; the new code computes 50 / 20 + 1 = 3 and then 2 * 20 + 1 = 41. A start of 0 with items present gives 1 both ways, because page 0 is clamped up to page 1.

One subtle part is the branch where the start is already right. Today it skips the setter and raises the two bound notices by hand, since the filtered count may have changed. The MinValueCurrentPage setter raises the dependent notices unconditionally after SetProperty, so assigning the same value covers that case and the branch can go. If SetProperty also notifies for an equal value, which I would have to check, a binding re-reads one unchanged number; that is harmless.

The unconditional notices matter for typed page numbers too. If the user is on page 3 of 3 and types 9, the start does not change, yet the input should go back to showing 3. Since the setter raises CurrentPage even then, a bound box gets the chance to re-read the real page. Zero and negative numbers go to page 1 in the same way, and a huge number is clamped before it is multiplied by the range, so it cannot overflow.

PageCount depends on the filtered items and the range rather than on the start, so its notice belongs with the button flags. I gather those into one helper used by both the refresh and the page moves, together with a flag that says whether there is more than one page to choose from. That lets a view grey out the page box when there is nothing to pick. First and last need no flags of their own: first is useful exactly when previous is, and last exactly when next is.

A small difference is worth naming. If something has set MinValueCurrentPage off a page boundary, say to 7 at a range of 50, next today goes to 57, while the new handler goes to page 2 at 51. The present comment in that handler says outright that it depends on the start being on a boundary, so I regard the aligned result as the intended one. For aligned starts where the move stays inside the list, next and previous land where they do today.

Existing names and signatures stay as they are, including the protected RefreshView, RefreshMinMaxValues and PopulateListedValues that subclasses may call. PlateStylesContainerViewModel derives from the non-generic PlateStylesViewModel, so the new members on the generic class do not reach it. The new properties and commands do nothing visible until the views bind to them; that markup is a separate step, and the paging logic is complete without it.

Tests should use a small concrete subclass with 120 items at a range of 50. They should pin a page count of 3, last giving "101 - 120", next from there changing nothing, setting the page to 9 and to 0 landing on 3 and 1, and first returning to start 1. An empty list should keep start, page and count at 0 after every command. Two more cases should guard the refresh: start 51 with the range changed to 20 giving 41, and a filter that shrinks the list to 30 items while on page 3 giving start 1.

@@ -3,7 +3,9 @@
  * FilterCriteria; Filter builds FilteredValues, and RefreshView aligns the page start to a page
  * boundary and fills ListedValues with one page. MinValueCurrentPage is the 1-based index of the
  * first shown item, or 0 when nothing is shown. Changing CurrentRange or FilterText refreshes at
- * once, and the navigation commands move the start by one page.
+ * once. The start is also available as the 1-based page number CurrentPage, which can be set to
+ * jump straight to a page, and PageCount is the number of pages. The navigation commands go to the
+ * first, previous, next or last page; these moves never leave the existing pages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,11 @@
             set
             {
                 SetProperty(ref _minValueCurrentPage, value, nameof(MinValueCurrentPage));
-                // Both displayed bounds depend on the start, so their change notices are raised
-                // with it.
+                // The page number and both displayed bounds depend on the start, so their change
+                // notices are raised with it, even when the start keeps its value: the filtered
+                // count or the range may have changed.
+                OnPropertyChanged(nameof(CurrentPage));
+                OnPropertyChanged(nameof(CurrentPageOfPageCount));
                 OnPropertyChanged(nameof(MaxValueCurrentPage));
                 OnPropertyChanged(nameof(MinMaxValueCurrentPage));
             }
@@ -50,6 +55,31 @@
 
         public string MinMaxValueCurrentPage => $"{MinValueCurrentPage} - {MaxValueCurrentPage}";
 
+        /// <summary>
+        /// 1-based number of the shown page, or 0 when nothing is shown. Setting it shows that page;
+        /// a number outside the existing pages selects the nearest one, so 9 of 3 pages shows page 3.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => MinValueCurrentPage > 0 ? (MinValueCurrentPage - 1) / CurrentRange + 1 : 0;
+            set => ShowPage(value);
+        }
+
+        /// <summary>
+        /// Number of pages the filtered values fill: 120 items at range 50 give 119/50+1 = 3. An
+        /// empty list has 0 pages.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                var count = FilteredValues.Count();
+                return count > 0 ? (count - 1) / CurrentRange + 1 : 0;
+            }
+        }
+
+        public string CurrentPageOfPageCount => $"{CurrentPage} / {PageCount}";
+
         public ObservableCollection<T> ListedValues
         {
             get => _listedValues;
@@ -59,16 +89,26 @@
         public bool IsNavigatePreviousButtonEnabled => MinValueCurrentPage > 1;
 
         /// <summary>
-        /// Next is enabled only while items exist beyond the current page.
+        /// Next is enabled only while items exist beyond the current page. The same holds for going
+        /// to the last page, as IsNavigatePreviousButtonEnabled also holds for the first page.
         /// </summary>
         public bool IsNavigateNextButtonEnabled => MaxValueCurrentPage < FilteredValues?.Count();
 
         /// <summary>
+        /// Entering a page number makes sense only when there is more than one page.
+        /// </summary>
+        public bool IsPageSelectionEnabled => PageCount > 1;
+
+        /// <summary>
         /// Each read of the property creates a new command instance.
         /// </summary>
         public ICommand NavigatePrevious => new DelegateCommand(OnNavigatePrevious, x => true);
 
         public ICommand NavigateNext => new DelegateCommand(OnNavigateNext, x => true);
+
+        public ICommand NavigateFirst => new DelegateCommand(OnNavigateFirst, x => true);
+
+        public ICommand NavigateLast => new DelegateCommand(OnNavigateLast, x => true);
 
         public string FilterText
         {
@@ -129,6 +169,41 @@
             PopulateListedValues();
         }
 
+        /// <summary>
+        /// Moves to the given page, or the nearest existing one, and loads its items.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            MoveToPage(page);
+            RaiseNavigationChanged();
+            PopulateListedValues();
+        }
+
+        /// <summary>
+        /// Sets the start to the first item of the given page without loading the items.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            var pageCount = PageCount;
+            if (pageCount == 0)
+            {
+                ResetPagination();
+                return;
+            }
+
+            // Clamped before multiplying, so any requested number gives a valid start.
+            var targetPage = Math.Max(1, Math.Min(page, pageCount));
+            MinValueCurrentPage = (targetPage - 1) * CurrentRange + 1;
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            OnPropertyChanged(nameof(PageCount));
+            OnPropertyChanged(nameof(IsPageSelectionEnabled));
+            OnPropertyChanged(nameof(IsNavigatePreviousButtonEnabled));
+            OnPropertyChanged(nameof(IsNavigateNextButtonEnabled));
+        }
+
         private void ResetPagination()
         {
             // 0 marks that no page is shown.
@@ -137,42 +212,11 @@
 
         protected void RefreshMinMaxValues()
         {
-            if (FilteredValues.Any())
-            {
-                // lastGroup is the page count, for example 120 items at range 50 give 119/50+1 =
-                // 3. currentMaxGroup is the page number computed from the current start.
-                var lastGroup = (FilteredValues.Count() - 1) / CurrentRange + 1;
-                var currentMaxGroup = (MinValueCurrentPage / CurrentRange) + 1;
-
-                // The start lies past the last page, for example after a filter shrank the list,
-                // so it jumps to the first item of the last page. With 30 items, range 50 and
-                // start 101: 101/50+1 = 3 > 1, so the start becomes 1.
-                if (currentMaxGroup > lastGroup)
-                {
-                    MinValueCurrentPage = Math.Max(1, (lastGroup - 1) * CurrentRange + 1);
-                }
-                else if ((MinValueCurrentPage - 1) % CurrentRange != 0)
-                {
-                    // Snaps a misaligned start back to its page boundary. With start 51 and the
-                    // range changed to 20: 50 % 20 = 10, so the start becomes 41. From start 0,
-                    // (0-1) % 50 is -1 in C#, which gives 1.
-                    MinValueCurrentPage = Math.Max(1, MinValueCurrentPage - ((MinValueCurrentPage - 1) % CurrentRange));
-                }
-                else
-                {
-                    // The start is unchanged, so the setter does not run; notices are raised here
-                    // because the filtered count may have changed.
-                    OnPropertyChanged(nameof(MaxValueCurrentPage));
-                    OnPropertyChanged(nameof(MinMaxValueCurrentPage));
-                }
-            }
-            else
-            {
-                ResetPagination();
-            }
-
-            OnPropertyChanged(nameof(IsNavigatePreviousButtonEnabled));
-            OnPropertyChanged(nameof(IsNavigateNextButtonEnabled));
+            // Going to the page that holds the current start re-aligns it. With start 51 and the
+            // range changed to 20 the page is 50/20+1 = 3, so the start becomes 41. With 30 items,
+            // range 50 and start 101, page 3 no longer exists and the start becomes 1.
+            MoveToPage(CurrentPage);
+            RaiseNavigationChanged();
         }
 
         protected void PopulateListedValues()
@@ -193,21 +237,24 @@
 
         private void OnNavigateNext(object obj)
         {
-            // Moves one page forward without re-alignment; this depends on the start already being
-            // on a boundary.
-            MinValueCurrentPage += CurrentRange;
-            OnPropertyChanged(nameof(IsNavigatePreviousButtonEnabled));
-            OnPropertyChanged(nameof(IsNavigateNextButtonEnabled));
-            PopulateListedValues();
+            // On the last page this stays where it is.
+            ShowPage(CurrentPage + 1);
         }
 
         private void OnNavigatePrevious(object obj)
         {
-            // Clamped so going back never drops below the first item.
-            MinValueCurrentPage = Math.Max(1, MinValueCurrentPage - CurrentRange);
-            OnPropertyChanged(nameof(IsNavigatePreviousButtonEnabled));
-            OnPropertyChanged(nameof(IsNavigateNextButtonEnabled));
-            PopulateListedValues();
+            // On the first page this stays where it is.
+            ShowPage(CurrentPage - 1);
+        }
+
+        private void OnNavigateFirst(object obj)
+        {
+            ShowPage(1);
+        }
+
+        private void OnNavigateLast(object obj)
+        {
+            ShowPage(PageCount);
         }
 
         public override void Dispose()
